An observation's expiry date drifts. It is worked out from the current time on every request, so an hour-long observation always claims to end an hour from now, however long the application has held it. The date should stay fixed, counted from when the observation object was created, and be shown in the local time that applies at that date.

Applications also need to ask an observation how much time it has left and whether it has run out, without parsing the raw text themselves. An expiry that cannot be read must not count as expired. The raw expiry time stays as it is.

The expiry is held as text in `expiryTimeField`, a number of milliseconds. `getExpiryDate` reads `DateTime.Now`, adds those milliseconds and formats the sum. Nothing in the object remembers when the countdown started, so each call starts it afresh. That is the cause of the drift, and it also explains why the class cannot say how much time is left: measured against the current moment, the answer is always the full duration.

Take an expiry of "3600000" on an object built at 10:00. Today a call at 10:00 gives 11:00, and a call at 10:45 gives 11:45. With a fixed starting point both calls give 11:00. The time left at 10:45 is then fifteen minutes, and at 11:30 it is zero and the observation counts as expired.

The missing fact is therefore a start time, and the constructor is the natural place to take it. It is the earliest moment the object knows about, and taking it there needs no extra argument, so the constructor's signature holds for whoever calls it. Recording the time lazily on the first date request would be worse, because the result would depend on when somebody first happened to ask. The choice does assume that the text counts from about the moment the object is built. `getObservations` on the delegate hands back arrays of observations, and whether the server reports the original duration or the remainder there still has to be checked. Even if it is the original duration, the first answer is no worse than today's.

I store the start in UTC. Time left is a subtraction, and local clock readings would make it an hour wrong across a daylight saving change. For display I convert the finished moment with `ToLocalTime`. This has one visible effect besides the fixed date: when the expiry falls beyond a clock change, the printed time is the local time in force then, where adding to `DateTime.Now` ignores the shift. The "{0:f}" format stays, so the text looks the same otherwise.

The sum of start and duration goes into one private helper, `getExpiryMoment`, so the date and the time left cannot disagree. The helper lets parse and range errors escape. `getExpiryDate` keeps its formatting and the call to the helper inside its existing `try`, so a bad value still lands in the same `catch (Exception)` as now. The comment on the fields says that the text is parsed only in `getExpiryDate`, which stops being true, so it needs rewording, as does the summary that speaks of the current time.

For the time left I return `TimeSpan?` and not another string, since callers will want to compare it or drive a timer with it. Null means the text could not be turned into a moment. A value such as "abc" fails in `Int64.Parse`, and one as large as `Int64.MaxValue` fails in `AddMilliseconds`; both give null. Once the expiry has passed the result is clamped to zero, so nobody has to handle negative spans.

`isExpired` builds on that result and is true only when there is a value and it is zero. An unreadable expiry thus reports false, which is the safer side: an application should not drop an observation because its text was odd. A duration of "0" counts as expired at once, in line with the present arithmetic, where zero milliseconds means now. Should the server use zero for "never", that would need its own rule, so it is worth checking. The answer also follows the machine's clock, so it is a local estimate and no proof that the server has deleted anything.

Tests should pin down that two calls to `getExpiryDate` spaced more than a minute apart agree, because the format shows no seconds. They should also cover a long duration leaving slightly less than its full length, "0" giving zero and expired, and "abc" giving null and not expired. `getExpiryTime` must still return the text exactly as passed in, since the media and presence observations print it in their own `ToString`.

@@ -11,12 +11,14 @@
     public class Observation
     {
         /// <summary>
-        /// The expiry is held as text and parsed only in getExpiryDate.
+        /// The expiry is held as text and parsed only in getExpiryMoment, which counts it
+        /// from the creation time of this object.
         /// </summary>
         private string observationIdField;
         private string observedUserField;
         private NotificationType notificationTypeField;
         private string expiryTimeField;
+        private DateTime createdUtcField;
         // Class constructor
         internal Observation(string observationId, string observedUser,
             NotificationType notificationType, string expiryTime)
@@ -25,6 +27,7 @@
             this.observedUserField = observedUser;
             this.notificationTypeField = notificationType;
             this.expiryTimeField = expiryTime;
+            this.createdUtcField = DateTime.UtcNow;
 
         }
         /// <summary>
@@ -66,9 +69,44 @@
         }
 
         /// <summary>
-        /// This API returns Observation Expiry date.This is
-        /// calculated by adding number of milliseconds to current
-        /// time.
+        /// This method returns how long the observation still has to run.
+        /// </summary>
+        /// <returns>Time left, zero once the expiry has passed, or null if the expiry
+        /// time cannot be read</returns>
+        public TimeSpan? getRemainingTime()
+        {
+            try
+            {
+                TimeSpan remaining = this.getExpiryMoment() - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the expiry of the observation has passed.
+        /// </summary>
+        /// <returns>True if expired, false if not or if the expiry time cannot be read</returns>
+        public bool isExpired()
+        {
+            TimeSpan? remaining = this.getRemainingTime();
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+
+        // The expiry in UTC. Throws if the expiry time is not a usable number.
+        private DateTime getExpiryMoment()
+        {
+            // Int64.Parse accepts only a whole number of milliseconds.
+            return this.createdUtcField.AddMilliseconds(Int64.Parse(this.expiryTimeField));
+        }
+
+        /// <summary>
+        /// This API returns Observation Expiry date in local time.This is
+        /// calculated by adding number of milliseconds to the
+        /// creation time of this object.
         /// </summary>
         /// <returns>Expiry date of observation </returns>
         public string getExpiryDate()
@@ -77,9 +115,7 @@
             {
                 // "{0:f}" is the full date with short time, in the current culture.
                 string formattedDate = "{0:f}";
-                DateTime actual = DateTime.Now;
-                // Int64.Parse accepts only a whole number of milliseconds.
-                return (string.Format(formattedDate, actual.AddMilliseconds(Int64.Parse(this.expiryTimeField))));
+                return (string.Format(formattedDate, this.getExpiryMoment().ToLocalTime()));
             }
             catch (Exception)
             {
